Browse tables built by the airable.radio handler always use the default content sorting, and whoever registers the handler cannot change that. Let a registration choose the sorting its browse tables open with, so differently ordered listings are possible. Existing registrations must keep today's default order.

A handler can already be created under a key of its own, because one constructor takes handlerKey and passes it to the base together with kBaseSegment. The key is the only thing a registration can vary, though. When a datum is neither album nor playlist, the code builds BrowseTableViewModelParams with ContentSorting.EContentSortingOption.Default written in as the last argument. Two handlers registered under different keys therefore open their tables with the same sorting, and the only way to get another one is to change this line for all of them.

The sorting belongs beside the key, as a construction-time choice held in a get-only property and read when the table parameters are built. I considered deriving it from the datum, but nothing in this branch says which datum would want which order, so that would be guesswork. An overridable method would also work, but it asks for a subclass just to supply one enum value. I prefer a separate constructor overload to an optional parameter, since the existing single-argument constructor then keeps its exact signature and simply forwards Default.

The router creates the handler with no arguments. That path goes through "Browse" to the single-argument constructor and on to the new one with Default, so a table opened from it receives HandlerKey "Browse" and Default sorting, exactly as now. A handler built with the key "Stations" and some other member of EContentSortingOption has no equivalent today: the key alone can be passed, and the table gets Default. Afterwards the same table gets the chosen member, while the endpoint id stays kMediaEndpointId and the other arguments are untouched.

The comment above the table branch promises default sorting, so it has to change along with the argument. A test should pin down that both older constructors still yield Default in the table parameters, and that a non-default value given at construction arrives there unchanged. How the table view model treats each sorting option is probably settled in its own code and still has to be checked before a registration picks something other than Default.

@@ -19,6 +19,8 @@
         internal const string kMediaEndpointId = "airable.radio";
         internal const string kBaseSegment = "airable.radio";
 
+        private ContentSorting.EContentSortingOption TableContentSorting { get; }
+
         /// <summary>
         /// With no key given, the handler registers under "Browse".
         /// </summary>
@@ -27,8 +29,20 @@
         {
         }
 
+        /// <summary>
+        /// Browse tables opened by this handler start with the given content sorting.
+        /// </summary>
+        public AirableRadioNavigationHandler(string handlerKey, ContentSorting.EContentSortingOption tableContentSorting)
+            : base(kBaseSegment, handlerKey)
+        {
+            TableContentSorting = tableContentSorting;
+        }
+
+        /// <summary>
+        /// With no sorting given, browse tables use the default content sorting.
+        /// </summary>
         public AirableRadioNavigationHandler(string handlerKey)
-            : base(kBaseSegment, handlerKey)
+            : this(handlerKey, ContentSorting.EContentSortingOption.Default)
         {
             
         }
@@ -57,9 +71,9 @@
                     return viewModel;
                 }
 
-                // Any datum that is neither album nor playlist lands here, with default content
-                // sorting.
-                BrowseTableViewModelParams viewModelParams2 = new BrowseTableViewModelParams(HandlerKey, fullRouteSegment, kMediaEndpointId, string.Empty, datum, true, true, true, ContentSorting.EContentSortingOption.Default);
+                // Any datum that is neither album nor playlist lands here, with the content
+                // sorting chosen when the handler was constructed.
+                BrowseTableViewModelParams viewModelParams2 = new BrowseTableViewModelParams(HandlerKey, fullRouteSegment, kMediaEndpointId, string.Empty, datum, true, true, true, TableContentSorting);
 
                 TableViewModel viewModel2 = new TableViewModel();
                 viewModel2.Prepare(viewModelParams2);
